The selection tests check lock and button states only for a bus that was just bought in the same visit, or for bus 0. Two things are never checked. One is whether a bought bus is still unlocked after leaving the selection and coming back. The other is whether a bus already saved as owned shows as unlocked with no cash. The tests also don't confirm which bus model is shown after wrapping, or that locked buses 2 and 3 keep Play disabled. Please extend the cases so ownership persistence and these states are pinned down.

The tests drive the selection scene through click commands and read state back through `Selection`, `Get<T>` and `Active`. `BuyingChargesTheBusOnceAndUnlocksIt` buys bus 1 and checks that its flag is saved and that Buy becomes disabled. It does all of this inside one visit to the scene. The only trip away and back is a Next/Previous pair, and that re-shows the bus without reloading the scene. Nothing checks that ownership is read back from the saved `flag1` when the scene starts fresh. That is the whole point of saving it.

The second gap is similar. The only bus ever seen unlocked without buying is bus 0. That case is probably owned by default, not by a saved flag. So the path where a saved ownership flag alone unlocks a bus, with zero cash, is untested. The header comment says the states are "set by ownership and saved cash", but only the cash half is really exercised through saved data.

For persistence I want a new case. It sets 2500 cash, enters with Startt, goes Next, and clicks Buy. Then it clicks Back, which the first test already shows returns to level 0. It then re-enters with Startt and Next. The expected values come from numbers the file already asserts. CurrentBus is 1, the lock screen is hidden, Play is interactable, Buy is not, and the Cash text reads "1500". Reading the selection through the static `Selection` property matters here. After the reload, `SelectionOfBus.agent` is probably a fresh instance, and the property re-reads it on every access.

For the saved-ownership case I set `flag2` to 1 and no cash. I move Next twice to bus 2 and expect the lock screen hidden, Play enabled and Buy disabled. Then Play should load level 2, the same drive level the first test asserts. The key name `flag2` is an inference from `flag1` being the flag for bus 1, so it is probably the scheme for every bus. The case relies on PlayerPrefs being clear at the start of each test. The first test's "with no cash" comment suggests the base `Play` fixture probably does that. I place this case right after the cannot-buy test. It is the natural counterpart there: the same bus 2 is locked at 4999 cash but open once it is owned.

I also want to sharpen the existing cases, without loosening anything. In the first test, "click Previous" and "click Play" run in one Do call, so the return to bus 0 is never observed. I split them. After Previous I assert CurrentBus 0 and the clone name "Bus0(Clone)". I also assert that the lock screen is gone and Play is enabled again, since the same click sequence showed bus 1 with both disabled. The clone name follows the "Bus1(Clone)" pattern already asserted, so "Bus3(Clone)" and "Bus0(Clone)" are the names to expect after wrapping. In the wrap test I check those names and assert again that only one clone exists after Next. That catches a wrap that updates the index but leaves a stale or duplicate model behind.

Take the wrap test as an example. Today, after Startt and Previous, it asserts only the index 3 and one clone. With the new checks the same input must also show "Bus3(Clone)". After Next it must show "Bus0(Clone)", still as a single clone. In the cannot-buy test with 4999 cash, bus 2 today asserts only that Buy is disabled. The new lines also require the lock screen to be active and Play to be disabled on bus 2 and again on bus 3. Without a saved flag, neither bus is owned, so both should be locked.

I considered clicking Buy on the disabled button to prove that cash stays at 4999. But whether the harness's click respects `interactable` is not something the file shows. A failure there could be about the harness, not the game, so I leave that out. I likewise avoid asserting prices for buses 2 and 3. The file only fixes "300" and "500", and the comment says only that 4999 is too little.

I need to mend the header comment so it mentions that ownership bought or saved earlier carries across visits. No existing assertion is removed or weakened. The first test still ends at level 0 and the buy test keeps its once-only charge checks. The new cases use only commands and helpers the file already calls. That means click, Back, Startt and Play, plus PlayerPrefs, `Get`, `Active` and the `Selection` property.

@@ -1,7 +1,8 @@
 /*
  * Checks the bus selection scene through Play's commands. It steps through four buses that wrap at
  * both ends and checks the lock screen and button states set by ownership and saved cash. It also
- * covers buying, dragging to turn the shown bus, and the scenes that Play and Back load.
+ * covers buying, dragging to turn the shown bus, and the scenes that Play and Back load, and that a
+ * bus bought or saved as owned earlier stays unlocked when the selection is opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,13 @@
         Do("drag 300 100", "wait 0.1");
         Assert.NotEqual(0, Selection.InstantiatedBus.transform.eulerAngles.y);
 
-        Do("click Previous", "click Play");
+        // Previous returns to the owned bus 0, which swaps the clone and enables Play again.
+        Do("click Previous");
+        Assert.Equal(0, Selection.CurrentBus);
+        Assert.Equal("Bus0(Clone)", Selection.InstantiatedBus.name);
+        Assert.False(Active("LockScreen"));
+        Assert.True(Get<Button>("Play").interactable);
+        Do("click Play");
         Assert.Equal(2, Application.loadedLevel);
         // MainMenu in the drive returns to the selection, and Back there returns to the menu at
         // level 0.
@@ -43,9 +50,12 @@
         // exists at a time.
         Do("click Startt", "click Previous");
         Assert.Equal(3, Selection.CurrentBus);
+        Assert.Equal("Bus3(Clone)", Selection.InstantiatedBus.name);
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name.EndsWith("(Clone)"));
         Do("click Next");
         Assert.Equal(0, Selection.CurrentBus);
+        Assert.Equal("Bus0(Clone)", Selection.InstantiatedBus.name);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name.EndsWith("(Clone)"));
         Assert.False(Active("LockScreen"));
         Assert.True(Get<Button>("Play").interactable);
         Assert.Equal("500", Get<Text>("BusPrice").text);
@@ -74,14 +84,49 @@
     }
 
     [Fact]
+    public void ABoughtBusStaysUnlockedAfterLeavingTheSelection()
+    {
+        PlayerPrefs.SetInt("Cash", 2500);
+        Do("click Startt", "click Next", "click Buy");
+        // Back goes to the menu at level 0; opening the selection again must read the saved
+        // ownership rather than show bus 1 locked.
+        Do("click Back");
+        Assert.Equal(0, Application.loadedLevel);
+        Do("click Startt", "click Next");
+        Assert.Equal(1, Selection.CurrentBus);
+        Assert.False(Active("LockScreen"));
+        Assert.True(Get<Button>("Play").interactable);
+        Assert.False(Get<Button>("Buy").interactable);
+        Assert.Equal("1500", Get<Text>("Cash").text);
+    }
+
+    [Fact]
     public void ABusCostingMoreThanTheCashCannotBeBought()
     {
         // 4999 cash is too little for buses 2 and 3.
         PlayerPrefs.SetInt("Cash", 4999);
         Do("click Startt", "click Next", "click Next");
         Assert.False(Get<Button>("Buy").interactable);
+        Assert.True(Active("LockScreen"));
+        Assert.False(Get<Button>("Play").interactable);
         Do("click Next");
         Assert.Equal(3, Selection.CurrentBus);
         Assert.False(Get<Button>("Buy").interactable);
+        Assert.True(Active("LockScreen"));
+        Assert.False(Get<Button>("Play").interactable);
+    }
+
+    [Fact]
+    public void ABusSavedAsOwnedIsUnlockedWithoutCash()
+    {
+        // With no cash but flag2 saved as 1, bus 2 is shown unlocked and can be driven.
+        PlayerPrefs.SetInt("flag2", 1);
+        Do("click Startt", "click Next", "click Next");
+        Assert.Equal(2, Selection.CurrentBus);
+        Assert.False(Active("LockScreen"));
+        Assert.True(Get<Button>("Play").interactable);
+        Assert.False(Get<Button>("Buy").interactable);
+        Do("click Play");
+        Assert.Equal(2, Application.loadedLevel);
     }
 }
